The border of the iceberg condition view cannot be taken away once an order has been filled in. It stays after the view is reset and when the next order has no iceberg condition, and it keeps the size the view had at fill time. The old maximum display quantity also stays for such an order. That misleads anyone reading a reused view.

Let a hosting screen see and switch the border at run time. Resetting, or showing an order without the condition, should leave neither border nor quantity. While shown, the border should fit the view's current size.

The border hangs on one private field, `gbPriceRect`, a nullable rectangle. `gbPrice_Paint` draws four lines whenever that field holds a value, and `setFields` gives it a value when the ICE entry is empty or true. Nothing ever sets it back to null, and the comments in `setFields` and `resetValue` say as much. So the field really records that some iceberg row was shown at some point, while a reader takes the border to mean that the current row is one.

The rectangle also mixes two facts: whether to draw, and how large. The size is taken from `Width` and `Height` at the moment of filling. With a 200 x 100 view the stored value is 0,0,199,99. If the view later grows to 300 x 100, the present handler still puts the right edge at x = 199, through the middle of the content. I want the decision kept as state and the size worked out when it is needed, so that the same view gives a right edge at 299 after growing.

I therefore replace the rectangle with a boolean and put a public property, `ConditionBorderVisible`, in front of it. Its setter does nothing when the value is unchanged, and otherwise stores it and invalidates `gbPrice`. Today storing the rectangle asks for no repaint, so the border only turns up when something else causes one; with the setter it appears and disappears promptly. The paint handler tests the boolean and builds the rectangle from the current size, with the same minus one on each side and the same pens per edge.

A smaller step would be to set `gbPriceRect` to null in `resetValue`. That would fix the reset, but it would leave the stale size and give a host no handle on the border. Exposing the rectangle itself would be worse, since a host would have to know the minus-one rule. I also keep the property out of the property grid and out of designer serialization: the next fill overwrites whatever was set, so a design-time value would promise something that the view does not keep.

For a row without the condition, `setFields` gets an else branch that calls `resetValue`. Take a row whose ICE value is "True" followed by one with "False". Under the present lines the second call skips the block, so both the border and the first order's quantity remain. Under the new lines the label text becomes null and the border goes off. Hiding only the border would leave a wrong number standing, which is arguably the more harmful half. `resetValue` touches no validity field, so calling it there does not undo what the same fill has put into them.

Callers will notice a few things. `resetValue` now takes the border away as well as the text, and a first fill with a non-iceberg row blanks the label instead of leaving its initial text. A host that switches the border by hand keeps that choice only until the next fill or reset. An ICE text such as "1" still throws `FormatException` before the block is entered, and in that case the border and label stay as they were.

One point still has to be checked: resizing. The stock `GroupBox` redraws itself fully when its size changes, and `UIGroupBox` probably inherits that, so I add no resize handler. If it turns out to suppress that redraw, old edge lines could remain until the next full repaint. The comments that describe a stored rectangle, including the summary at the top, have to change too, because they would otherwise be false.

A test should fill the view with an iceberg row and expect the property to be true, then fill it with a "False" row and expect false and an empty label. It should do the same for `resetValue` after an iceberg fill, and confirm that an empty ICE value still switches the border on. Painting into a bitmap at 200 x 100 and again at 300 x 100 would pin the right edge at 199 and then 299.

@@ -3,8 +3,8 @@
  * label inside a group box. setCondition wraps the single order row in an OrderCondition and
  * passes both to setFields. setFields fills the validity combo and the GTD date through the
  * inherited setField. When the combo's ICE value is empty or true, it also fills the label and
- * stores a border rectangle. The group box Paint handler draws that border only after the
- * rectangle has been stored.
+ * switches the border on; otherwise it calls resetValue. The group box Paint handler draws the
+ * border, at the current size of the view, only while it is switched on.
  */
 using System;
 using System.Windows.Forms;
@@ -119,19 +119,37 @@
 		private UIGroupBox gbPrice;
 		private ViewSPOrderInputValidity viewValidity;
 		private lib.ui.control.UILabel lblMaxDisplayQty;
-		private System.Nullable<Rectangle> gbPriceRect;
+		private bool conditionBorderVisible = false;
+
+		/// <summary>
+		/// Whether the border around the condition is drawn.
+		/// setFields and resetValue set it too, so a value set by the host lasts until the next call.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ConditionBorderVisible {
+			get { return this.conditionBorderVisible; }
+			set {
+				if ( this.conditionBorderVisible != value )
+				{
+					this.conditionBorderVisible = value;
+					this.gbPrice.Invalidate();
+				}
+			}
+		}
 
 
 		private void gbPrice_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Comparing the Nullable with null tests HasValue. The left and top edges use
-			// penLTBorder, and the right and bottom edges use penRBBorder.
-			if ( this.gbPriceRect != null )
+			// The left and top edges use penLTBorder, and the right and bottom edges use penRBBorder.
+			if ( this.conditionBorderVisible )
 			{
-				e.Graphics.DrawLine( lib.ui.control.UIGroupBox.penLTBorder, new Point(this.gbPriceRect.Value.X,	this.gbPriceRect.Value.Y), new Point(this.gbPriceRect.Value.X , this.gbPriceRect.Value.Bottom ) );
-				e.Graphics.DrawLine( lib.ui.control.UIGroupBox.penLTBorder, new Point(this.gbPriceRect.Value.X,	this.gbPriceRect.Value.Y), new Point(this.gbPriceRect.Value.Right , this.gbPriceRect.Value.Y ) );
-				e.Graphics.DrawLine( lib.ui.control.UIGroupBox.penRBBorder, new Point(this.gbPriceRect.Value.Right,	this.gbPriceRect.Value.Y), new Point(this.gbPriceRect.Value.Right , this.gbPriceRect.Value.Bottom ) );
-				e.Graphics.DrawLine( lib.ui.control.UIGroupBox.penRBBorder, new Point(this.gbPriceRect.Value.X,	this.gbPriceRect.Value.Bottom), new Point(this.gbPriceRect.Value.Right , this.gbPriceRect.Value.Bottom ) );
+				// Width-1 and Height-1 keep the right and bottom lines inside the control.
+				Rectangle l_rect = new Rectangle(0,0,this.Width-1,this.Height-1);
+				e.Graphics.DrawLine( lib.ui.control.UIGroupBox.penLTBorder, new Point(l_rect.X, l_rect.Y), new Point(l_rect.X, l_rect.Bottom) );
+				e.Graphics.DrawLine( lib.ui.control.UIGroupBox.penLTBorder, new Point(l_rect.X, l_rect.Y), new Point(l_rect.Right, l_rect.Y) );
+				e.Graphics.DrawLine( lib.ui.control.UIGroupBox.penRBBorder, new Point(l_rect.Right, l_rect.Y), new Point(l_rect.Right, l_rect.Bottom) );
+				e.Graphics.DrawLine( lib.ui.control.UIGroupBox.penRBBorder, new Point(l_rect.X, l_rect.Bottom), new Point(l_rect.Right, l_rect.Bottom) );
 			}
 		}
 
@@ -158,17 +176,19 @@
 				// "True" or "false" in any letter case and throws FormatException for other text
 				// such as "1", and that exception propagates out of setFields.
 				setField(a_row, a_cond, OrderFields.CONDORDERMaxDisplayQty,  this.lblMaxDisplayQty);
-				// Width-1 and Height-1 keep the right and bottom lines inside the control: for a
-				// 200 x 100 view the rectangle is 0,0,199,99, so Right is 199 and Bottom is 99.
-				// Neither setFields nor resetValue clears it later.
-				this.gbPriceRect = new System.Drawing.Rectangle(0,0,this.Width-1,this.Height-1);
+				this.ConditionBorderVisible = true;
+			}
+			else {
+				// No iceberg condition: leave nothing of a row shown earlier.
+				resetValue();
 			}
 		}
 
 		public void resetValue() {
-			// Only the label text is cleared; the validity fields and the stored border rectangle
-			// stay as they are.
+			// The label text is cleared and the border switched off; the validity fields stay as
+			// they are.
 			this.lblMaxDisplayQty.Text = null;
+			this.ConditionBorderVisible = false;
 		}
 
 	}
